Our object pools can only be filled once, at construction. When a busy moment is coming, everything beyond the initial size is created at the instant it is requested. After the moment passes, idle objects stay until the pool is discarded. Callers should be able to top a pool up to a chosen number of idle objects, never past its maximum size, and to shrink it to a chosen number. They should be told how many objects were made or disposed, and be able to read the current idle count. Container pools must park topped-up objects exactly like the initial ones. Existing callers see no difference.

The pool has one chance to prepare itself. The constructor allocates the queue and runs a loop that enqueues `_factory.Create()` for each of the `initSize` objects. From then on, as the header comment describes, `GetObject` dequeues an object or creates one when the queue is empty, and `FreeObject` requeues while fewer than `maxSize` objects wait. Nothing lets a caller say that more will be needed soon, or that fewer are needed now.

That makes `initSize` carry two jobs. It has to be large enough for the worst burst, or creation happens in the middle of that burst, and small enough not to waste memory the rest of the time. The pools built on this class hold obstacles, vision colliders, robot views, audio sources and UI markers, whose demand probably rises and falls with what is on screen, so a single number fixed at construction is a poor fit.

Take a pool with an `initSize` of 5 and a `maxSize` of 20, and a moment that needs 12 objects at once. Today the first five requests are served from the queue and the other seven each go to the factory, right when the game is busiest. With `Prewarm(12)` called earlier, the queue goes from 5 to 12, the call returns 7, and all twelve requests are served by dequeuing.

The upper bound needs a decision. I cap the target at `_maxSize`, because that is already the number of idle objects `FreeObject` is willing to keep, and a second route into the queue should not break that limit. On the same pool with 12 waiting, `Prewarm(50)` stops at 20 and returns 8. Silently stopping could confuse a caller, which is one reason to return the number created.

The opposite operation is `Trim`. With 20 waiting, `Trim(5)` disposes fifteen and returns 15. It only looks at the queue, so objects currently handed out are left alone, and when they come back the usual `maxSize` rule decides whether they are kept. It does not lower the maximum: a caller who wants a permanently smaller pool still chooses that at construction.

`Trim` calls `Dispose` without calling `Free` first. Every object in the queue either came through `FreeObject`, which has already called `Free`, or was created ahead of time and never initialised. Calling `Free` on the first kind would run it twice, and on the second kind it would release a state that was never given. What I still have to check is that each `Dispose` copes with an object that never saw `Init`; the existing overflow path only disposes objects that have been freed.

Arguments outside the sensible range should be harmless. `Prewarm` with zero or a negative number never enters its loop and returns 0. `Trim` is less forgiving by nature: a target of -1 would keep the loop going on an empty queue, and `Dequeue` throws there. I clamp the target to zero, so a negative argument simply empties the queue. A pool constructed with more objects than its `maxSize` keeps them as it does today, and `Prewarm` adds nothing to it.

The container variant is where a naive version goes wrong. Its constructor walks the queue after the base constructor has run, reparents each object under `_parentContainer` and deactivates it. An object enqueued later by plain base code would miss both steps and would probably sit active in the scene while supposedly idle. `GetObject` reparents what it returns but does not touch the active flag, so nothing would correct this until the object is used.

I therefore let `Prewarm` obtain each object through a protected virtual `CreateIdle`. The base version just asks the factory; the container version calls the base and then parks the result. The parking itself moves into one private `Park` method that the container constructor uses as well, so the initial objects and the later ones cannot drift apart. The alternative of overriding `Prewarm` and sweeping the whole queue afterwards would touch objects that were already parked or freed, which is work and risk for nothing.

It is tempting to route the base constructor through `CreateIdle` too and drop the container's loop. That would fail: the base constructor runs before the body of the derived one, so `_parentContainer` would still be null. `SetParent` with a null parent raises no complaint, it merely leaves the object at the scene root, so the mistake would be easy to miss. I leave the constructor calling the factory directly and put a short comment there explaining why.

I considered a coroutine that spreads creation over several frames. That would tie a plain data class to Unity's frame loop and raise awkward questions about objects being taken between steps. Exposing `IdleCount` gives callers the same ability in a simpler form: calling `Prewarm(pool.IdleCount + 2)` once per frame adds at most two objects each time, and a return value of 0 shows that the pool is at its maximum. The property also lets a caller judge whether trimming is worthwhile.

`ObjectPoolMult` stays out of this. Its header description says that it builds every object from its state and disposes it on release, so there is no idle stock to fill or shrink, and creating ahead of time would need a state that does not exist yet. The existing signatures of the other two classes are unchanged, so subclasses such as the audio source pool, which overrides `GetObject` and `FreeObject`, should keep compiling and behaving as before. If such a subclass does extra setup on its initial objects, it may want to override `CreateIdle`; that is worth checking before anyone prewarms it.

Tests should pin the counts first: from 5 idle with a maximum of 20, prewarming to 12 creates 7, repeating the call creates none, and asking for 50 ends at 20. Trimming should dispose the longest-waiting objects first, never call `Free`, and accept a negative target by emptying the queue. For the container pool, a prewarmed object should be inactive and a child of the container before anyone requests it, and the constructor's own objects should still end up in that same state.

@@ -2,8 +2,10 @@
  * Pools reusable objects made by Zenject factories. ObjectPool pre-creates initSize objects into a
  * queue. GetObject dequeues one, or creates one if the queue is empty, and passes it the state
  * through Init. FreeObject calls Free, requeues the object while fewer than maxSize wait, and
- * disposes it otherwise. ObjectPoolWithContainer keeps pooled MonoBehaviours under one parent
- * transform. ObjectPoolMult builds every object from its state and disposes it on release.
+ * disposes it otherwise. Prewarm creates idle objects ahead of demand, up to maxSize, and Trim
+ * disposes idle objects down to a given count. ObjectPoolWithContainer keeps pooled MonoBehaviours
+ * under one parent transform. ObjectPoolMult builds every object from its state and disposes it on
+ * release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     /// </summary>
     protected readonly Queue<TObject> _pool;
 
+    /// <summary>
+    /// Number of objects waiting in the queue; objects handed out are not counted.
+    /// </summary>
+    public int IdleCount
+    {
+      get { return _pool.Count; }
+    }
+
     public ObjectPool(int initSize, int maxSize, TFactory factory)
     {
       _initSize = initSize;
@@ -33,6 +43,7 @@
       _pool = new Queue<TObject>(initSize);
       for (var i = 0; i < initSize; i++)
       {
+        // Not CreateIdle: an override would run before the derived constructor has set its fields.
         _pool.Enqueue(_factory.Create());
       }
     }
@@ -61,6 +72,50 @@
         obj.Dispose();
       }
       return state;
+    }
+
+    /// <summary>
+    /// Creates objects ahead of demand until idleCount of them wait, and returns how many were made.
+    /// Stops at maxSize, the most that FreeObject keeps waiting. To spread the cost over several
+    /// frames, raise the target in small steps from IdleCount.
+    /// </summary>
+    public int Prewarm(int idleCount)
+    {
+      var target = Mathf.Min(idleCount, _maxSize);
+      var created = 0;
+      while (_pool.Count < target)
+      {
+        _pool.Enqueue(CreateIdle());
+        created++;
+      }
+      return created;
+    }
+
+    /// <summary>
+    /// Disposes waiting objects, longest waiting first, until at most idleCount remain, and returns
+    /// how many were disposed. Objects handed out are untouched, and maxSize does not change.
+    /// </summary>
+    public int Trim(int idleCount)
+    {
+      // A negative target would dequeue from an empty queue.
+      var target = Mathf.Max(idleCount, 0);
+      var disposed = 0;
+      while (_pool.Count > target)
+      {
+        // No Free here: it already ran in FreeObject, or the object was never handed out.
+        var obj = _pool.Dequeue();
+        obj.Dispose();
+        disposed++;
+      }
+      return disposed;
+    }
+
+    /// <summary>
+    /// Makes one object for Prewarm to queue. Override it when idle objects need extra setup.
+    /// </summary>
+    protected virtual TObject CreateIdle()
+    {
+      return _factory.Create();
     }
 
     public override string ToString()
@@ -83,8 +138,7 @@
       // container; ToArray iterates a copy.
       foreach (var i in _pool.ToArray())
       {
-        i.transform.SetParent(_parentContainer, false);
-        i.gameObject.SetActive(false);
+        Park(i);
       }
     }
 
@@ -94,6 +148,22 @@
       // Objects created on demand are reparented too; the active flag is not changed here.
       result.transform.SetParent(_parentContainer, false);
       return result;
+    }
+
+    /// <summary>
+    /// Prewarmed objects wait in the same state as those the constructor parked.
+    /// </summary>
+    protected override TObject CreateIdle()
+    {
+      var result = base.CreateIdle();
+      Park(result);
+      return result;
+    }
+
+    private void Park(TObject obj)
+    {
+      obj.transform.SetParent(_parentContainer, false);
+      obj.gameObject.SetActive(false);
     }
   }
 
